The shell tests barely check what a refused action leaves behind. A refused Save As is only counted as one message, and a refused open says nothing about the recorded project path or the panel on screen. Both should prove that nothing was disturbed, since a refusal that still overwrites or switches projects loses users' work.

The second Save As targets a folder that already exists, and the only thing the test asks afterwards is that Messages holds a single entry. A main window that showed the message and then copied the project over the folder anyway would pass. The refused open is a little stricter: it checks Config.DataBaseDirectory and that no DATA.db appears in the chosen folder. Yet the application ini could already name the rejected folder, or the start page could have replaced the device panel, and the test would still be green.

For Save As, comparing the copy before and after is not enough by itself, because the first save leaves SCALE at P Series and a repeated copy would write P Series again. So I give the copy's Config.ini a different text before the second click, with SCALE set to Car. If the refusal copies over it from the project, the file reads P Series again: the present check sees one message and passes, while the new comparison fails. If the refusal is genuine, the text is still Car and both pass. DATA.db must also still be there, which catches a folder that is emptied before the refusal.

I do not want to assert which project is current after a successful Save As, since nothing in these lines settles it. I read AppFlagPath just before the second click and require the same value after it. If the first save does move the main window to the copy, a repeated copy would probably run from the folder onto itself and the text comparison would be weaker; the path and DATA.db checks hold either way.

For the refused open the expected state is known: dir is the project made earlier, so AppFlagPath must equal dir, pnl_DeviceManagement must be visible and pnl_StartPage must not. These go after the existing checks, in the same two tests, because the setup they need is already there and separate tests would only repeat it. I expect the main window to satisfy all of this already, but that still has to be confirmed by running them.

@@ -135,10 +135,19 @@
                 Assert.Empty(Messages);
                 Assert.True(File.Exists(Path.Combine(saveAs, "DATA.db")));
                 Assert.Equal("P Series", new INI(Path.Combine(saveAs, "Config.ini")).ReadValue("OPTIONS", "SCALE"));
-                // A second save under a name that exists is refused.
+                // A second save under a name that exists is refused, and what is there is left alone.
+                string config = Path.Combine(saveAs, "Config.ini");
+                // No longer the text the first save copied there, so that copying again would show.
+                string edited = "[OPTIONS]\nSCALE=Car\n";
+                File.WriteAllText(config, edited);
+                string open = new INI(appIni).ReadValue("AppFlag", "AppFlagPath");
                 Click("saveAsToolStripMenuItem_Click");
                 // The refusal adds exactly one message; the first save added none.
                 Assert.Single(Messages);
+                Assert.Equal(edited, File.ReadAllText(config));
+                Assert.True(File.Exists(Path.Combine(saveAs, "DATA.db")));
+                // The refusal does not change which project is open either.
+                Assert.Equal(open, new INI(appIni).ReadValue("AppFlag", "AppFlagPath"));
             });
         }
 
@@ -163,6 +172,11 @@
                 // creates no database in the chosen folder.
                 Assert.Equal(dir, Config.DataBaseDirectory);
                 Assert.False(File.Exists(Path.Combine(empty, "DATA.db")));
+                // The application ini still names that project, and the device panel still shows
+                // in place of the start page.
+                Assert.Equal(dir, new INI(appIni).ReadValue("AppFlag", "AppFlagPath"));
+                Assert.True(Find("pnl_DeviceManagement").Visible);
+                Assert.False(Find("pnl_StartPage").Visible);
             });
         }
 
